The absence code tables are easy to get wrong and unhelpful when they are. A code listed twice breaks every call into the class, with an error that does not say which table is at fault. A code of 100 or more, or one listed as Other, is accepted silently although it can never work as written. Separately, asking for the group of an unlisted code throws and swallows an exception each time. Table mistakes should fail on first use, naming the table, the code and the reason, and unlisted codes should be answered without exceptions. Results for all current codes must stay the same.

The class turns a numeric absence code into an AbsenceGroup through two tables, financeLookup and standardLookup, and both are plain dictionaries filled by collection initializers. The header promises that codes of 100 or more skip the tables and that Get and HasAbsenceCode agree on which codes are known. Nothing enforces those promises when somebody changes a table. They hold only as long as every entry happens to be sensible.

The one mistake that is caught today is a repeated code, and it is caught by accident. The dictionary's own Add throws on the second occurrence, during type initialization, so the caller meets a TypeInitializationException wrapping an ArgumentException about a key. That inner message knows nothing of absence codes or of which table was being filled. With two tables in which the same number may rightly mean different things, the table is the first thing I would want to know.

Two other mistakes are not caught at all. Suppose someone adds 120 as Health to the finance table. The dictionary accepts it, but Get returns RequireOnlineCheck for 120 before it looks at any table, so the entry has no effect and nobody is told. Suppose instead that someone lists 5 as Other in the standard table. Get(5, false) gives Other, exactly as it does for an unlisted code, while HasAbsenceCode(5, false) becomes true. The two methods then disagree, which is precisely what the header says cannot happen.

The third weakness is in Get itself. It uses the dictionary indexer and relies on KeyNotFoundException for a missing code, then catches every Exception and returns Other. An unlisted code is an expected input here, with a defined answer, so raising and discarding an exception for it is needless work and noise in a debugger. The broad catch also means that any unexpected failure inside the lookup would look like a legitimate Other.

All of these come from the same cause: the tables are general-purpose dictionaries, so the rules about absence codes live in comments and in the methods around them. I want a small table type that owns those rules. It checks each entry as it goes in, and it answers both questions, which group a code has and whether it is listed. I keep it private and nested, because nothing outside this class needs it.

The appealing part is that C# collection initializers only need a type that is enumerable and has a suitable Add method. If AbsenceCodeTable has Add(int, AbsenceGroup) and implements IEnumerable, each existing entry such as {49, AbsenceGroup.Unpaid } compiles as it stands and simply goes through my Add instead of the dictionary's. The only thing that alters in the tables is the declared type and a name, finance or standard, passed to the constructor. The price is a GetEnumerator method that exists mainly to satisfy the compiler, plus the System.Collections import for the non-generic interface.

I considered regrouping the entries as lists of codes per group and building the dictionaries from those. It would be shorter, but it means retyping every code, and a slip there would silently alter an employee's absence group. I also considered a separate verification pass over finished dictionaries, but by then a repeated code has already thrown the generic error, so the least helpful case would stay unhelpful. Checking at the moment of insertion covers all three mistakes without touching a single mapping.

Add refuses an entry for three reasons: the code is at or above the limit, the group is Other, or the code is already present. All three produce an ArgumentException, the type the dictionary already uses for a repeated key. With 49 present as Unpaid in the finance table, a second entry listing 49 as VacationPaid now gives "Absence code 49 cannot be listed as VacationPaid in the finance table: the code is already listed as Unpaid." It still surfaces inside a TypeInitializationException, because the tables are static fields, but the inner exception says what to fix. Only the first bad entry is reported, since the initializer stops there. That seems enough for a table maintained by hand.

The number 100 currently stands in both Get and HasAbsenceCode, and the new check would be a third copy. I give it one name, FirstOnlineCode, and use it in all three places, so that the limit the tables enforce cannot drift from the limit the methods apply. Making it a constant also avoids any question of static initialization order: the tables are built in field initializers, and a constant already has its value by then.

For lookups, the table uses TryGetValue and returns Other when it reports a miss. The fallback has to be explicit. On a miss, the out variable holds the enum's zero value, and I should not assume that this is Other; returning it directly could turn an unknown code into some real group. Take Get(5, false): at present the indexer throws, the catch runs and Other comes back; afterwards TryGetValue returns false and Other comes back with nothing thrown. Get(49, true) gives Unpaid both ways, and 150 still gives RequireOnlineCheck for either flag, because the range test stays first.

HasAbsenceCode keeps its shape and asks the table's Contains, which is ContainsKey underneath. HasAbsenceCode(76, true) stays false and Get(76, true) stays Other. Negative codes need some thought: today they pass the range test, reach the table and come back as Other unless listed. I leave that alone and do not add a rule against listing a negative code, because such an entry would be looked up normally and would break none of the stated promises.

Callers need no alteration. ServiceDispatcher parses a code, asks HasAbsenceCode and then Get with the session's finance flag, and EmployeeAbsenceRegistrationBuilder calls Get directly; both signatures and their results remain. The real risk is that the stricter checks refuse an entry that is accepted now, since that would disable the whole class. Repeats cannot be present, because the dictionary would already have thrown. The existing entries still have to be confirmed as below 100 and not listed as Other, and a single call that forces both tables to be built settles it.

Several comments become false and must follow. The finance table's summary says that listing a code twice throws; it should now describe any entry that Add rejects. The standard table's summary refers to a duplicate-key rule, which is now one of several. The comments in Get about the indexer throwing and the catch go away with that code, and the remark in HasAbsenceCode about answering without throwing no longer marks a difference between the two methods.

A test should pin down the outcomes that must not move: a listed code in each table, such as 49 with the flag true and 40 with it false, both Unpaid; 5 with the flag false and 76 with it true, both Other and both unknown; and 100 and 150 as RequireOnlineCheck and known. It should also check that 99 is still answered by a table and not by the range test, since the named limit sits right there. Beyond that, a loop over every code below 100, asserting for both flags that HasAbsenceCode is true exactly when Get is not Other, guards the agreement the header promises. The refusal messages are harder to reach because the type is private, and I would not widen its visibility only for that.

@@ -4,8 +4,11 @@
  * HasAbsenceCode returns true. A code below 100 that is not in the chosen table gives Other from
  * Get and false from HasAbsenceCode, so the two methods agree on which codes are known. Both
  * tables are filled once, when the class is first used, and nothing writes to them afterwards.
+ * Each entry is checked as it goes in; one that would break these rules makes the class fail on
+ * first use, with an inner exception that names the table, the code and the reason.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using FenraLin.Database.Models.Enums;
 
@@ -13,17 +16,21 @@
 {
     public static class AbsenceCodesLookup
     {
-
+        /// <summary>
+        /// The lowest code that is never looked up in a table: Get answers it, and every code
+        /// above it, with RequireOnlineCheck, and the tables refuse to list it.
+        /// </summary>
+        private const int FirstOnlineCode = 100;
 
         /// <summary>
         /// Table used when isFinance is true; it holds only Unpaid and VacationPaid entries. The
         /// same code can mean different things in the two tables: 13 is Unpaid here but
         /// VacationPaid in standardLookup, and 32 is VacationPaid here but Unpaid there. The
-        /// initializer calls Add for each entry, so listing a code twice throws during type
-        /// initialization, and every later call into the class then fails.
-        /// </summary>
-        static Dictionary<int, AbsenceGroup> financeLookup =
-            new Dictionary<int, AbsenceGroup>()
+        /// initializer calls AbsenceCodeTable.Add for each entry, so an entry that Add rejects
+        /// throws during type initialization, and every later call into the class then fails.
+        /// </summary>
+        static AbsenceCodeTable financeLookup =
+            new AbsenceCodeTable("finance")
             {
                 //Unpaid
                 {49, AbsenceGroup.Unpaid },
@@ -75,10 +82,10 @@
 
         /// <summary>
         /// Table used when isFinance is false, and the only one with Health entries (76 and 80);
-        /// the same duplicate-key rule applies here.
-        /// </summary>
-        static Dictionary<int, AbsenceGroup> standardLookup =
-            new Dictionary<int, AbsenceGroup>()
+        /// its entries are checked by the same rules.
+        /// </summary>
+        static AbsenceCodeTable standardLookup =
+            new AbsenceCodeTable("standard")
             {
                 //Unpaid
             {40, AbsenceGroup.Unpaid },
@@ -145,29 +152,84 @@
             // The range check runs before any lookup, so 150 gives RequireOnlineCheck for either
             // flag even though no table holds it; negative codes still go to the table and come
             // back as Other.
-            if (id >= 100) return AbsenceGroup.RequireOnlineCheck;
-
-            try
-            {
-                // A code missing from the chosen table makes the indexer throw
-                // KeyNotFoundException; for example, Get(5, false) finds no 5 in standardLookup
-                // and ends in the catch.
-                return isFinance ? financeLookup[id] : standardLookup[id];
-            }
-            catch (Exception)
-            {
-                // Any exception, not only a missing key, is reported as Other.
-                return AbsenceGroup.Other;
-            }
+            if (id >= FirstOnlineCode) return AbsenceGroup.RequireOnlineCheck;
+
+            // A code missing from the chosen table is an ordinary case, not an error; for
+            // example, Get(5, false) finds no 5 in standardLookup and returns Other.
+            return isFinance ? financeLookup.Find(id) : standardLookup.Find(id);
         }
 
         public static bool HasAbsenceCode(int id, bool isFinance)
         {
-            if (id >= 100) return true;
-
-            // ContainsKey answers the same question as Get without throwing: Get(76, true) is
-            // Other and HasAbsenceCode(76, true) is false, since 76 is only in standardLookup.
-            return isFinance ? financeLookup.ContainsKey(id) : standardLookup.ContainsKey(id);
+            if (id >= FirstOnlineCode) return true;
+
+            // False exactly when Get returns Other: Get(76, true) is Other and
+            // HasAbsenceCode(76, true) is false, since 76 is only in standardLookup.
+            return isFinance ? financeLookup.Contains(id) : standardLookup.Contains(id);
+        }
+
+        /// <summary>
+        /// One table of absence codes. Add and IEnumerable are what the compiler needs to accept
+        /// the collection initializers above; Add also checks every entry, so that a mistake in
+        /// a table is reported with the table, the code and the reason.
+        /// </summary>
+        private sealed class AbsenceCodeTable : IEnumerable
+        {
+            readonly Dictionary<int, AbsenceGroup> groups = new Dictionary<int, AbsenceGroup>();
+            readonly string name;
+
+            public AbsenceCodeTable(string name)
+            {
+                this.name = name;
+            }
+
+            public void Add(int code, AbsenceGroup group)
+            {
+                // Get and HasAbsenceCode answer these codes themselves, so the entry would be dead.
+                if (code >= FirstOnlineCode)
+                {
+                    throw Rejected(code, group,
+                        "codes of " + FirstOnlineCode + " or more are never looked up in a table");
+                }
+
+                // Get could not tell such an entry from a missing one, but HasAbsenceCode would.
+                if (group == AbsenceGroup.Other)
+                {
+                    throw Rejected(code, group, "Other is the answer for codes that are not listed");
+                }
+
+                AbsenceGroup listed;
+                if (groups.TryGetValue(code, out listed))
+                {
+                    throw Rejected(code, group, "the code is already listed as " + listed);
+                }
+
+                groups.Add(code, group);
+            }
+
+            public AbsenceGroup Find(int code)
+            {
+                // On a miss the out value is the enum's zero value, so Other is named explicitly.
+                AbsenceGroup group;
+                return groups.TryGetValue(code, out group) ? group : AbsenceGroup.Other;
+            }
+
+            public bool Contains(int code)
+            {
+                return groups.ContainsKey(code);
+            }
+
+            public IEnumerator GetEnumerator()
+            {
+                return groups.GetEnumerator();
+            }
+
+            ArgumentException Rejected(int code, AbsenceGroup group, string reason)
+            {
+                return new ArgumentException(string.Format(
+                    "Absence code {0} cannot be listed as {1} in the {2} table: {3}.",
+                    code, group, name, reason));
+            }
         }
     }
 }
